The saddle regression proves that a saved attachment survives preview removal and component rebind only through the model origin. A saddle that comes back turned, rescaled or not rendered at all still passes. Both steps should also confirm that the saddle players see matches what was previewed, for every species, with failures naming the species and step. The returned check count may rise accordingly.

After the active placement is written to the ZDO, the loop removes the preview, applies, and compares placement.Model.position with originalModel + visualNativeDelta. It then releases the component, binds a new one, applies again and repeats the same comparison. Both comparisons look at one point, the model's origin. A position says nothing about rotation, scale or whether a saddle mesh is drawn, so a saved record that restores the right origin with the wrong orientation is accepted in both steps.

Take a saddle whose model origin sits at (0, 1.3, 0) and whose mesh bounds have a minimum corner at local (-0.5, 0, -0.4) and are symmetric in x and z. Suppose the saved record loses a half turn about the up axis. Today the model distance is 0, below the 0.0003 tolerance in EnsureMoved, and both steps pass. With the corners compared, the minimum corner lands at (0.5, 1.3, 0.4) instead of (-0.5, 1.3, -0.4), about 1.28 apart, and the run stops with a message naming the species, the step and corner 0. A faithful restore gives 0 for every corner and still passes.

I compare against the previewed saddle instead of deriving an expected pose from the bone delta. The question in these two steps is whether persistence reproduces what was previewed, and the preview is still applied just before it is removed, so that is the moment to record the reference. Comparing only the centre of the bounds would be shorter, but in the example above the centre does not move at all. The centre plus two opposite corners is no better for a turn about that diagonal, since all three lie on one line. The minimum, the maximum and one corner off their diagonal fix the orientation of any box that is not degenerate.

The rendered surface has to be looked up afresh each time. A rebind probably replaces the renderer, and Apply may rebuild the surface, so a reference kept from the preview could describe a dead object. A missing renderer or surface should also fail as an ordinary described check rather than as a null reference, so its existence is checked before the mesh is read. I reuse EnsureMoved and its tolerance, because the existing position checks already accept that much float noise. Mesh bounds should come out the same after a rebind, provided the saddle is built deterministically, which still has to be confirmed in a loaded game.

The model-origin checks stay as they are, since they tell a wrong attachment apart from a wrong shape. Each species gains nine checks: one for the reference, then four in each step, so four species add 36 to the returned count. EditorNativeRegression adds that result to its own total, so the call keeps working and the sum simply grows. Worth trying by hand is a saved record with altered rotation, which should fail at the preview removal step.

@@ -74,13 +74,18 @@
                 // Persists the placement as the animal's active record in its ZDO, with revision 1
                 // and a source tag, so that later Apply calls can find it without a preview.
                 zdo.Set("zf_active_placement_v1", PresetJson.ToJson(new ActivePlacementRecord { scope = MountRegistry.Scope, species = species, style = anchor.Style, revision = 1, placement = savedAnchor, source = "fixture044" }));
+                // Taken while the preview is still applied, as the reference for both persistence
+                // steps below.
+                Vector3[] previewedCorners = RenderedCorners(placement, species + " previewed saddle", ref checks);
                 // With the preview gone, Apply can only take the shifted pose from the saved ZDO
                 // record.
                 MountPlacement.Previews.Remove(placement.GetInstanceID()); placement.Apply();
                 EnsureMoved(placement.Model.position, originalModel + visualNativeDelta, species + " saved attachment survives preview removal", ref checks);
+                EnsureRendered(placement, previewedCorners, species + " rendered saddle after preview removal", ref checks);
                 // A fresh component from Bind must reconstruct the same pose from the ZDO alone.
                 placement.Release(); placement = MountPlacement.Bind(mount); placement.Apply();
                 EnsureMoved(placement.Model.position, originalModel + visualNativeDelta, species + " saved attachment survives component rebind", ref checks);
+                EnsureRendered(placement, previewedCorners, species + " rendered saddle after component rebind", ref checks);
                 PlacementPreset layoutChoice = placement.Capture(); Vector3 beforeOptionalSwitch = placement.Model.position;
                 // The true argument keeps the current layout, so switching to the empty bone name
                 // must leave the model where it is.
@@ -186,6 +191,30 @@
         /// vectors for diagnosis.
         /// </summary>
         private static void EnsureMoved(Vector3 actual, Vector3 expected, string why, ref int checks) { EnsureChecked(Vector3.Distance(actual, expected) < 0.0003f, why + " " + actual + " vs " + expected, ref checks); }
+        /// <summary>
+        /// World-space positions of three corners of the rendered saddle mesh bounds. The third
+        /// lies off the min-max diagonal, so a turn about any axis moves at least one of them.
+        /// </summary>
+        private static Vector3[] RenderedCorners(MountPlacement placement, string why, ref int checks) {
+            // Looked up on every call, because a rebind or Apply may replace the surface.
+            SaddleStyleRenderer renderer = placement.Model.GetComponent<SaddleStyleRenderer>();
+            EnsureChecked(renderer && renderer.PickSurface, why + " has render geometry", ref checks);
+            SaddlePickSurface surface = renderer.PickSurface;
+            Bounds bounds = surface.Mesh.Bounds;
+            return new[]{
+                surface.transform.TransformPoint(bounds.min),
+                surface.transform.TransformPoint(bounds.max),
+                surface.transform.TransformPoint(new Vector3(bounds.max.x, bounds.min.y, bounds.min.z))
+            };
+        }
+        /// <summary>
+        /// Passes when the saddle rendered now has the same corners as an earlier
+        /// RenderedCorners result, which covers orientation and size as well as position.
+        /// </summary>
+        private static void EnsureRendered(MountPlacement placement, Vector3[] expected, string why, ref int checks) {
+            Vector3[] actual = RenderedCorners(placement, why, ref checks);
+            for (int i = 0; i < expected.Length; i++) EnsureMoved(actual[i], expected[i], why + " matches the preview at corner " + i, ref checks);
+        }
         private static void Set(MountPanel panel, string field, object value) { AccessTools.Field(typeof(MountPanel), field).SetValue(panel, value); }
     }
 }
